Registering an older company file after a newer one, for example when backfilling history, makes the older version latest and takes that status from the newer one. The version with the later effective date should stay latest, so AI features don't point at superseded content.

TryPublish currently treats the order of registration as the order of versions. Once the duplicate check passes, it clears IsLatest on every record that shares the tenant, classification and title, then stores the new record with IsLatest = true. Nothing compares effective dates. Suppose "v2", effective 2025-04-01, is latest and someone then registers "v1", effective 2024-04-01, for completeness. Today v2 ends with IsLatest false and v1 with true. Anything that relies on the flag, probably including the AI reference check, then prefers the outdated file.

I let the effective date decide. If a currently flagged record in the same group takes effect strictly later than the new one, the new record is still stored, but with IsLatest false, and the existing flag stays. In the example, v2 keeps true and v1 gets false. Publishing "v3", effective 2026-04-01, still demotes v2 and becomes latest. Rejecting the older version would make backfilling impossible, and ordering by Version is unsafe because it is only compared as exact text here. The publish therefore still succeeds, and the caller can read the outcome from the returned record.

Equal dates keep today's result: the version published last wins, which suits a same-day correction. I parse the stored date instead of comparing strings, so a malformed saved value cannot block a valid version; such a record is demoted as it is now. One consequence is deliberate: if the flagged version is dated in the future, a later registration with an earlier date no longer takes the flag, even if it is meant for use in the meantime. A single flag cannot express both roles, and this rule at least does not depend on entry order when the dates differ.

The summary at the top of the source says the new version is always added as latest, so it has to change too. Tests should pin down both registration orders, equal dates, an unparseable stored date, and that another title's flag is unaffected. The older record must also still end up in Files, which is a plain list of records.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-board catalog of versioned company files and decides whether an AI feature may
  * reference one of them. Read and Write move the catalog state in and out of a board. TryPublish
- * validates a publish command, replays earlier results by operation id, and adds the new version
- * as latest while clearing the latest flag on earlier versions with the same tenant,
- * classification and title. AuthorizeAiReference then checks a stored record against the caller's
- * access for a given day.
+ * validates a publish command, replays earlier results by operation id, and adds the new version.
+ * That version becomes latest, clearing the flag on others with the same tenant, classification
+ * and title, unless the current latest one takes effect later. AuthorizeAiReference then checks a
+ * stored record against the caller's access for a given day.
  */
 using System.Text.Json.Serialization;
 
@@ -49,13 +49,17 @@
         // different versions.
         if (state.Files.Any(x => x.TenantId == tenant && x.Classification == classification && x.Title == title && x.Version == version))
         { error = "同じ会社ファイルの版数が既に登録されています。"; return false; }
+        // The effective date, not the order of registration, decides which version is latest. On
+        // equal dates the new version wins, and a stored date that does not parse never outranks it.
+        var flagged = state.Files.Where(x => x.TenantId == tenant && x.Classification == classification && x.Title == title && x.IsLatest).ToList();
+        var becomesLatest = !flagged.Any(x => DateOnly.TryParseExact(x.EffectiveOn, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var flaggedOn) && flaggedOn > effectiveOn);
         // Demotion happens only after every check has passed, so a rejected publish leaves
         // existing latest flags untouched.
-        foreach (var current in state.Files.Where(x => x.TenantId == tenant && x.Classification == classification && x.Title == title && x.IsLatest))
-            current.IsLatest = false;
+        if (becomesLatest)
+            foreach (var current in flagged) current.IsLatest = false;
         record = new CompanyFileRecord { FileId = Guid.NewGuid(), TenantId = tenant, Classification = classification,
             Title = title, Version = version, EffectiveOn = effective, Visibility = command.Visibility, SizeBytes = command.SizeBytes,
-            ExpiresOn = expires, IsLatest = true, OperationId = command.OperationId };
+            ExpiresOn = expires, IsLatest = becomesLatest, OperationId = command.OperationId };
         state.Files.Add(record); error = ""; return true;
     }
 
